Pausing and quitting each spell out the same save steps in UpdateManager, and only the pause side explains why the order matters. Keep that sequence in one place so the two paths cannot drift apart and save progress differently. Behaviour must stay the same.

DoPauseApplication and QuitGame both run the same four calls in the same order: KillTimer, UserService.UpdateSignOutTime, UserService.CommitUnitOfWork and UserService.CommitDatabase. The comment in QuitGame admits this by calling it the same save sequence as a pause. The reason for the order, that no tick may update progress after the sign-out time is recorded, is written only in DoPauseApplication. Someone who adds a save step or reorders the calls on one side can easily miss the other, and progress would then be saved differently depending on how the player leaves.

I move the four calls into one private method, StopTimerAndSave, and let both paths call it. The ordering comment moves with the calls, since that is where it matters. A shorter route would be to have DoPauseApplication call QuitGame, but a pause is not a quit, and anything later added to QuitGame would then run on every pause. Calling DoPauseApplication from QuitGame is wrong too, because it goes on to the FacebookService check, and quitting deliberately leaves the Facebook save out. The shared method therefore stops after CommitDatabase, and the Facebook part stays in DoPauseApplication.

Take a pause with FacebookService null. Today the timer is killed, the sign-out time is updated, the unit of work and then the database are committed, and the Facebook block is skipped. With the shared method the same four calls happen in the same order, followed by the same skipped block. For a quit, the present lines make those four calls and return, and the new ones do exactly that through one extra private call. If a call throws, the remaining ones are still not reached and the exception still goes up to the caller.

QuitGame stays public with the same signature, so ProjectRoot, which calls UpdateManager.QuitGame(), needs no change. A test with a recording user service should pin the order of the three service calls for both pause and quit, and check that quitting never triggers the Facebook save. The comment in QuitGame still needs to say how it differs from a pause, so I keep that in shorter form.

@@ -181,32 +181,33 @@
 
         private void DoPauseApplication()
         {
+            StopTimerAndSave();
+
+            if (FacebookService != null)
+            {
+                // The save reports back through a callback that only logs the result; pausing does
+                // not wait for it.
+                FacebookService.SaveData((bool success) =>
+                {
+                    Debug.Log("save facebook in pause game success:" + success);
+                });
+            }
+        }
+
+        public void QuitGame()
+        {
+            // Same save as a pause, but without the Facebook save and without any restart.
+            StopTimerAndSave();
+        }
+
+        private void StopTimerAndSave()
+        {
             // The timer stops first so no tick updates progress after the sign-out time is
             // recorded.
             KillTimer();
             UserService.UpdateSignOutTime();
             UserService.CommitUnitOfWork();
             UserService.CommitDatabase();
-
-            if (FacebookService != null)
-            {
-                // The save reports back through a callback that only logs the result; pausing does
-                // not wait for it.
-                FacebookService.SaveData((bool success) =>
-                {
-                    Debug.Log("save facebook in pause game success:" + success);
-                });
-            }
-        }
-
-        public void QuitGame()
-        {
-            // Same save sequence as a pause, but without the Facebook save and without any
-            // restart.
-            KillTimer();
-            UserService.UpdateSignOutTime();
-            UserService.CommitUnitOfWork();
-            UserService.CommitDatabase();
         }
 
         public delegate void Job();
